The realistic board view accepts any number as its width or height. A negative, infinite or NaN value is stored, announced as a change and, with the aspect ratio locked, carried over to the other side. Such values should be ignored without a notification, leaving the current size in place. The same goes for a locked size whose matching side would overflow. Height should never report an overflowed result. The bitmap width needs the same care: a view with some width gets at least one pixel, and a negative resolution or an oversized result leaves the pixel width alone. Zero sizes stay allowed.

The only test in the Width and Height setters is whether the new value differs from the stored one. Anything that differs is stored, passed through the ratio calculation and announced. That is fine for ordinary sizes, but a double can also hold values that mean nothing as the side of a picture, and these lines treat them like any other number.

Take a locked view with a 400x200 bitmap, width 100 and height 50. Assigning -100 to Width today stores -100, and RecalHeightByWidth works out -100 * 200 / 400, which is -50, stores that too and raises a Height change before the Width change. One bad assignment has spoiled both sides. With the new check the assignment has no effect: width stays 100, height stays 50 and no event is raised.

NaN is worse in one respect. It never equals anything, itself included, so the inequality test lets it through every time. Assigning NaN to an unlocked Width twice raises two change events although nothing differs the second time. With the lock on, the derived height becomes NaN as well, since any product with NaN is NaN.

These values have plausible ways in. The renderer assigns View.Height from a rectangle's height when the ratio is not locked. If that is a WPF Rect, which I still have to check, an empty one reports negative infinity for its height. The item's size probably also ends up in a WPF rectangle somewhere, and that type throws on a negative width or height, so the failure would surface far from the assignment that caused it.

I consider throwing an ArgumentOutOfRangeException from the setters and decide against it. A layout pass that hands over an empty rectangle would then fail outright, and so, probably, would loading a document that holds a bad number. Clamping a negative to zero is no better, because it makes the picture vanish in place of a usable size. Ignoring the value keeps the last good size, which is the least surprising outcome for something shown on a page.

The rule itself is small: a size is usable if it is zero or more and not positive infinity. Writing it as a greater-or-equal comparison rejects NaN without a separate test, because every ordered comparison with NaN is false. Zero has to pass. It is accepted today, and a caller that sets it should not find it refused.

Checking only the incoming value leaves a gap. With the lock on, a finite size can still give an infinite partner, because the multiplication comes before the division. Assigning 1e307 to Width with the 400x200 bitmap computes 1e307 * 200 first, which exceeds the double range, so today the stored height becomes infinity. The true answer would be 5e306, but reordering the arithmetic could shift the rounding of ordinary sizes, and a size like that has no practical use anyway.

So I let the two recalculation methods report whether they could keep the sides in step. They return true when there is nothing to do, which covers an unlocked ratio and a missing Picture, and also when the sides already agree within the tolerance. They return false only if the derived side is unusable, and they do so before touching a field or raising an event. The setter can then put back the previous value and leave, so a locked pair is either accepted whole or refused whole.

Turning the lock on is a different case, because no size is being assigned. A view can be unlocked with a width of 1e307, and switching the lock on asks for a height that overflows. I do not want to refuse the switch, since the caller asked for a mode and not a size. The recalculation simply leaves the stored height alone there, and the result can be ignored in that setter.

That makes the Height getter part of the work too. While locked it derives the height on every read and does not consult the stored field, so it would still report infinity in exactly that situation. It needs the same check on the derived value, falling through to the stored height when the result is unusable. For every normal size the expression is the same and so is the value returned.

UpdateBitmapWidth has its own version of the problem, at the step from points to pixels. It truncates, so a very narrow view asks for zero pixels. At 72 points to the inch, a width of 0.1 at resolution 300 comes to about 0.42, which becomes 0 today and will become 1. The board data service scales the bitmap height from this same pixel width, so a zero there can wipe out both dimensions. A width of exactly zero still gives zero, as it does now.

The other end of the range matters as well. A product larger than int.MaxValue does not fit the cast: in an unchecked context the result is unspecified, and in a checked one it throws. I prefer to leave Settings.Width as it was, since an int.MaxValue pixel request would be no more useful. The present test only excludes a resolution of 0, so two inches at -300 yields -600. Treating anything at or below zero as unset closes that without altering any positive resolution, and two inches at 300 still gives 600.

Nothing changes for callers that assign ordinary sizes: the order of the events is the same, with the derived side announced before the assigned one. What a caller can notice is that a refused assignment is silent. I deliberately raise no event for it, because the size has not changed and listeners may well take a change event as a sign that the document was modified. The comments on the two properties should say so, since the signature alone does not.

Tests should assign -1, NaN and both infinities to each side, locked and unlocked, and check that both sizes stay and that no event is raised. A locked 400x200 view should refuse a width of 1e307 and keep its earlier pair, and locking a view already that wide should leave Height finite. For the bitmap width I would pin 0.1 points giving one pixel, zero giving zero, two inches at 300 giving 600, and a negative resolution or an oversized product leaving the earlier value. Ordinary locked resizing, such as height 50 giving width 100, belongs there too as a guard against regressions.

@@ -5,6 +5,7 @@
  * Picture exists, one dimension is recomputed from the other. Resolution, ViewSide,
  * ViewConfiguration, CameraSettings and Variant pass through to a BoardRealisticViewSettings
  * object, whose PropertyChanged events are relayed as this item's own.
+ * Width and Height ignore values that cannot be a size: negative, infinite or not a number.
  */
 using System;
 using System.ComponentModel;
@@ -19,15 +20,32 @@
         double width;
 
         /// <summary>
+        /// Tells whether a value can serve as a width or height: zero or more, and finite. NaN
+        /// fails the first comparison, so it needs no test of its own.
+        /// </summary>
+        private static bool IsUsableSize(double size)
+        {
+            return size >= 0 && !double.IsPositiveInfinity(size);
+        }
+
+        /// <summary>
         /// Keeps width in step after a height change: width = height * bitmap width / bitmap
         /// height. For example, height 50 with a 400x200 bitmap gives width 100. Does nothing while
         /// the ratio is unlocked or no Picture is available.
         /// </summary>
-        private void RecalcWidthByHeight()
+        /// <returns>
+        /// False when the matching width is not a usable size, for example because it overflows.
+        /// The stored width is then untouched and no change is raised. True in all other cases.
+        /// </returns>
+        private bool RecalcWidthByHeight()
         {
             if(MaintainAspectRatio && Picture != null)
             {
                 double newWidth = height * Picture.Width / Picture.Height;
+                if(!IsUsableSize(newWidth))
+                {
+                    return false;
+                }
                 // The 1e-05 tolerance stops rounding noise from raising a Width change when the
                 // ratio already holds.
                 if(!MathService.AreCloseToEqual(width, newWidth, 1e-05))
@@ -36,59 +54,96 @@
                     OnPropertyChanged(nameof(Width));
                 }
             }
+            return true;
         }
 
         /// <summary>
         /// Mirror of RecalcWidthByHeight: height = width * bitmap height / bitmap width, so width
         /// 100 with a 400x200 bitmap gives 50.
         /// </summary>
-        private void RecalHeightByWidth()
+        /// <returns>
+        /// False when the matching height is not a usable size; the stored height is then
+        /// untouched and no change is raised. True in all other cases.
+        /// </returns>
+        private bool RecalHeightByWidth()
         {
             if(MaintainAspectRatio && Picture != null)
             {
                 double newHeight = width * Picture.Height / Picture.Width;
+                if(!IsUsableSize(newHeight))
+                {
+                    return false;
+                }
                 if(!MathService.AreCloseToEqual(height, newHeight, 1e-05))
                 {
                     height = newHeight;
                     OnPropertyChanged(nameof(Height));
                 }
             }
-        }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Height of the item on the page. Negative, infinite and NaN values are ignored without a
+        /// change notification, and so is a height whose matching width would overflow while the
+        /// ratio is locked. Zero is allowed.
+        /// </summary>
         public double Height
         {
             get
             {
                 // While locked, the height is derived from Width on every read rather than taken
-                // from the stored field, so it always follows the current bitmap ratio.
+                // from the stored field, so it follows the current bitmap ratio. The stored height
+                // is reported only if the derived one overflows.
                 if(MaintainAspectRatio && Picture != null)
                 {
-                    return this.Width * Picture.Height / Picture.Width;
+                    double derivedHeight = this.Width * Picture.Height / Picture.Width;
+                    if(IsUsableSize(derivedHeight))
+                    {
+                        return derivedHeight;
+                    }
                 }
                 return height;
             }
             set
             {
-                if(height != value)
-                {
+                if(IsUsableSize(value) && height != value)
+                {
+                    double previousHeight = height;
                     height = value;
                     // The stored height is set first so the width can be derived from it. The
                     // getter then reports a height computed back from that width.
-                    RecalcWidthByHeight();
+                    if(!RecalcWidthByHeight())
+                    {
+                        // No width can match this height, so the height is refused as well.
+                        height = previousHeight;
+                        return;
+                    }
                     OnPropertyChanged(nameof(Height));
                 }
             }
         }
 
+        /// <summary>
+        /// Width of the item on the page. Negative, infinite and NaN values are ignored without a
+        /// change notification, and so is a width whose matching height would overflow while the
+        /// ratio is locked. Zero is allowed.
+        /// </summary>
         public double Width
         {
             get { return width; }
             set
             {
-                if(width != value)
-                {
+                if(IsUsableSize(value) && width != value)
+                {
+                    double previousWidth = width;
                     width = value;
-                    RecalHeightByWidth();
+                    if(!RecalHeightByWidth())
+                    {
+                        // No height can match this width, so the width is refused as well.
+                        width = previousWidth;
+                        return;
+                    }
                     OnPropertyChanged(nameof(Width));
                 }
             }
@@ -105,6 +160,8 @@
                     maintainAspectRatio = value;
                     // Turning the lock on makes Width the governing side, and the height is
                     // recomputed from it. Turning it off leaves both stored values as they are.
+                    // If the recomputed height would overflow, the lock still takes effect and the
+                    // stored height is kept, which is then also what Height reports.
                     RecalHeightByWidth();
                     OnPropertyChanged(nameof(MaintainAspectRatio));
                 }
@@ -246,13 +303,32 @@
 
         public void UpdateBitmapWidth()
         {
-            // Skipped when there are no settings or Resolution is 0. Otherwise the width in points
-            // is converted to inches, multiplied by Resolution and truncated; 2 inches at 300
-            // gives 600.
-            if((Settings?.Resolution ?? 0) != 0)
-            {
-                Settings.Width = (int)(MeasurementUnitsService.PointsToInches((double)Width) * Settings.Resolution);
-            }
+            // Skipped when there are no settings or Resolution is 0 or less. Otherwise the width in
+            // points is converted to inches, multiplied by Resolution and truncated; 2 inches at
+            // 300 gives 600.
+            int resolution = Settings?.Resolution ?? 0;
+            if(resolution <= 0)
+            {
+                return;
+            }
+
+            double pixelWidth = MeasurementUnitsService.PointsToInches((double)Width) * resolution;
+
+            // A result beyond the int range has no meaningful pixel count, so the last pixel width
+            // is kept.
+            if(pixelWidth > int.MaxValue)
+            {
+                return;
+            }
+
+            // An item narrower than one pixel would truncate to an empty bitmap. It gets a single
+            // pixel instead; an item with no width at all still gives 0.
+            if(pixelWidth > 0 && pixelWidth < 1)
+            {
+                pixelWidth = 1;
+            }
+
+            Settings.Width = (int)pixelWidth;
         }
 
         public override DrawingDocumentItem Clone(DrawingDocument document, CloneTarget target)
